The traverse tool lets me click an existing line to fill the bearing or the distance, but clicking a line while I am in the swing field does nothing. To bring plan bearings onto the drawing's orientation I have to work out the angle by hand and type it. With a bearing entered, clicking the matching line from the swing field should fill in the swing that turns that bearing onto the line, respecting the clock and radiation rules. A click that finds no line should be reported as for the other fields. Apply.Swing must still decide whether the swing is used.

The swing is the only one of the four inputs that the mouse cannot fill. In OnMouseUp, step 1 takes a point, and the branch for lines is entered only when CurrentStep is 2 or 3. With focus in the swing field the step is 4, so neither branch runs: no entity is looked up, no entry of the data array is set, and no message is shown. The click is simply lost.

OnMouseMove has the same hole. It sets SnapPoint to PointSnap for step 1 and to LineSnap for steps 2 and 3, and it has no case for step 4. The swing field therefore inherits whichever snap mode was in force before it got focus. If the user goes from the start field straight to the swing field, the cursor still snaps to points, which would be a poor guide for picking a line.

What a clicked line should mean here needs some care. For the bearing field the line's own bearing is the answer. For the swing it is not, because CalcNewPoint adds the swing to the leg's bearing. Copying the line's bearing into the swing field would be right only for a leg whose bearing is zero. The useful value is the difference: the angle which, added to the bearing already entered, gives the bearing of the clicked line. That is the sum a surveyor does by hand when a plan and the drawing have different orientations.

The bearing to subtract is not always the raw bearing field. CalcNewPoint first applies the radiation rule, where a negative bearing becomes its absolute value if the Radiation switch is off and the TraverseRadiate setting is on. It then multiplies by 30 if the clock switch is on, and only after that adds the swing. If the click handler subtracted the bare field, a clock entry of 3 would be treated as 3 degrees when the leg really uses 90. So the difference has to be taken from exactly the value that the swing is later added to.

For that reason I move the part of the calculation before the swing out of CalcNewPoint into a private method, LegBearing, and let both the leg and the click use it. Repeating the two rules in OnMouseUp would be shorter today, but the copies could drift apart, and the swing would then quietly miss the line. The method reports through an out parameter whether the leg counts as a radiation, and CalcNewPoint sets its radiation field from that. The click ignores the answer, so picking a swing does not change the radiation state.

The move must not alter any leg that is calculated today. One detail is easy to lose: when the Radiation switch is on, a negative bearing is not made positive, because the absolute value sits in the else branch. I keep that by testing the negative bearing only when the switch has not already decided. CalcNewPoint also only ever sets radiation to true and never clears it, which matters because the field can already be true when it is called. I keep it as a one-way assignment. The clock conversion now happens before the start point is checked, but it only affects a local value, so a missing start point still returns false with the coordinates untouched.

Take a bearing of 90 and a clicked line whose bearing comes back as 92. Under the present lines nothing is written and swingInput keeps its old value. Under the new lines LegBearing gives 90, the difference is 2, and 2 goes into both swingInput and the fourth form entry. With Apply.Swing on, the next calculation uses 90 plus 2, which is the line's 92. With the clock switch on and 3 typed in the bearing field, the result is the same, because 3 becomes 90 before the subtraction.

A line on the other side needs a decision about sign. With a bearing of 90 and a line at 88.5 the difference is minus 1.5. I bring it into the range from zero up to 360, so the field receives 358.5. A negative number would be shorter, but the swing is written with BearingText, the same formatter used for the bearing, and I do not want to rely on how it prints a negative angle. The sum is then 448.5, one full turn past 88.5. A typed swing can already push the sum over 360, and traverse probably works with sine and cosine, so this should be harmless, but it deserves a check.

Rounding near a full turn is the other numerical trap. If the line has the same bearing as the leg, floating point noise could leave a tiny negative difference, and adding 360 would turn that into a swing of almost a full circle. The direction would be right but the field would look absurd. So a result within 0.00001 degrees of zero or of 360 becomes plain zero. One second of arc is about 0.00028 degrees, so the tolerance sits well below anything a user would enter on purpose.

A line has two directions, and the swing comes out 180 degrees different depending on which is taken. The bearing step already leaves this to CheckDirection, which receives the click position and probably orients the line from it. I use the same call for the swing. The alternative is to choose whichever direction gives the smaller rotation, but that would make the same click mean different things in two neighbouring fields, and it would block a user who really has a reversed plan.

The flow after the click differs in one respect. Steps 2 and 3 call NextStep and move focus onward. Swing is the last of the four fields, so there is nothing sensible to move to, and I would be guessing what NextStep does at the end. I leave the step alone, and InputDataKey takes the current step, so focus stays on the swing, where the user can read the value or correct it. When no line is found, the existing branch with mc.Error.LineNotFound now covers this field too. That is a visible change, since such a click is silent now.

I considered switching Apply.Swing on automatically when a line is picked. It is tempting, because with the switch off the new value has no effect on the leg. But the switch is the user's explicit choice, and typing a swing does not touch it, so a click should not either. Writing swingInput directly follows what the bearing and distance cases do, and lets the preview use the value as soon as it is rebuilt, without waiting for the form to be read again.

One limit remains. The difference is taken against the bearing field as last read, so clicking before a bearing has been entered uses whatever that holds. If it is zero, the swing is the full bearing of the line, which is at least consistent: a zero direction is laid along the line. The form probably sends its changes as they are typed, which keeps the value current, but that should be confirmed by trying it in the running tool.

A test should pin down the swing for a plain bearing, for a clock bearing and for a line lying just below the leg's bearing: 90 against 92 gives 2, clock 3 against 92 gives 2, and 90 against 88.5 gives 358.5. With TraverseRadiate on and the Radiation switch off, minus 45 against a line at 50 should give 5. Equal bearings should give zero. It should also check that a click finding no line leaves the swing alone, and that legs with a negative bearing land where they do now, with the Radiation switch both on and off. The tool is still built with the same three constructor arguments, so its registration needs no change.

@@ -2,7 +2,7 @@
  * Draws a traverse. From a start point, each leg places a new point at a given bearing and
  * distance, joins it to the start with a line, and makes the new point the start of the next leg.
  * The four input fields are start point, bearing, distance and swing; clicks can fill the point
- * from a snapped point and the bearing or distance from an existing line. CalcNewPoint turns the
+ * from a snapped point and the bearing, distance or swing from an existing line. CalcNewPoint turns the
  * fields and switches into coordinates, TrackerUpdate previews the leg, and NewEntity stores point
  * and line in one undo transaction. In radiation mode the point is stored without a line and the
  * start stays, so several points can be radiated from one station.
@@ -27,8 +27,18 @@
         private double bearing;
         private double distance;
         /// <summary>
-        /// Swing angle from the fourth field. It is added to the bearing only when the Apply.Swing
-        /// switch is on.
+        /// Step number of the swing field, which is the last of the four.
+        /// </summary>
+        private const int swingStep = 4;
+        private const double fullCircle = 360.0;
+        /// <summary>
+        /// In degrees. A swing taken from a line that is this close to zero or to a full circle is
+        /// stored as zero. One second of arc is about 0.00028 degrees.
+        /// </summary>
+        private const double swingTolerance = 0.00001;
+        /// <summary>
+        /// Swing angle from the fourth field, typed or taken from a clicked line. It is added to
+        /// the bearing only when the Apply.Swing switch is on.
         /// </summary>
         private double swingInput;
         /// <summary>
@@ -389,34 +399,68 @@
         }
 
         /// <summary>
-        /// Builds the final bearing in this order: radiation rule, clock conversion, then swing.
-        /// With the clock switch on, an input of 3 becomes 90, and a swing of 2 then gives 92, so
-        /// the swing is not scaled. A negative bearing means radiation only when the
-        /// TraverseRadiate setting is on, and its absolute value is then used. Returns false when
-        /// the start point is missing or traverse fails; if the start point is missing, newte and
-        /// newtn are left unchanged.
+        /// Bearing of the leg in degrees before any swing: the radiation rule first, then the
+        /// clock conversion, which turns an input of 3 into 90. A negative bearing means radiation
+        /// only when the TraverseRadiate setting is on, and its absolute value is then used. With
+        /// the Radiation switch on, the sign of the bearing is kept. radiate tells whether the
+        /// switch or the negative bearing asks for a radiation; the radiation field is not changed.
+        /// </summary>
+        private double LegBearing(out bool radiate)
+        {
+            double legBearing = bearing;
+            radiate = GetSwitch("20.Radiation");
+            if (!radiate && SurveyMaths.islessthanzero(bearing)
+                && App.PgmSet.GetToolSettings.TraverseRadiate)
+            {
+                radiate = true;
+                legBearing = Math.Abs(bearing);
+            }
+            if (GetSwitch("30.Use.Clock.BearingFrom"))
+            {
+                legBearing = legBearing * 30;
+            }
+            return legBearing;
+        }
+
+        /// <summary>
+        /// Swing that turns the entered bearing onto lineBearing, from zero up to but not including
+        /// a full circle. A bearing of 90 and a line at 92 give 2; a line at 88.5 gives 358.5.
+        /// </summary>
+        private double SwingOntoLine(double lineBearing)
+        {
+            bool radiate;
+            double swing = (lineBearing - LegBearing(out radiate)) % fullCircle;
+            if (swing < 0)
+            {
+                swing = swing + fullCircle;
+            }
+            // Rounding noise must not turn "no swing" into almost a full circle.
+            if (swing < swingTolerance || swing > fullCircle - swingTolerance)
+            {
+                swing = 0;
+            }
+            return swing;
+        }
+
+        /// <summary>
+        /// Builds the final bearing from LegBearing and then the swing. The swing is added after
+        /// the clock conversion, so it is not scaled: a clock input of 3 with a swing of 2 gives
+        /// 92. Returns false when the start point is missing or traverse fails; if the start point
+        /// is missing, newte and newtn are left unchanged.
         /// </summary>
         private bool CalcNewPoint(DrawAreaControl drawArea, ref double newte, ref double newtn)
         {
             bool result = false;
-            double movingBearing = bearing;
-            if (GetSwitch("20.Radiation"))
+            bool radiate;
+            double movingBearing = LegBearing(out radiate);
+            // Only ever set here: GetInputData may already have set it for a "-0" bearing.
+            if (radiate)
             {
                 radiation = true;
-            }
-            else if (SurveyMaths.islessthanzero(bearing)
-                && App.PgmSet.GetToolSettings.TraverseRadiate)
-            {
-                radiation = true;
-                movingBearing = Math.Abs(bearing);
             }
             MCfilept movingfpt = drawArea.mcd.GetFilePoint(clickPointNos[0]);
             if (movingfpt != null)
             {
-                if (GetSwitch("30.Use.Clock.BearingFrom"))
-                {
-                    movingBearing = movingBearing * 30;
-                }
                 if (GetSwitch("10.Apply.Swing"))
                 {
                     movingBearing = movingBearing + swingInput;
@@ -439,11 +483,12 @@
         }
 
         /// <summary>
-        /// Step 1 takes a snapped point as the start and moves to the bearing field. Steps 2 and 3
+        /// Step 1 takes a snapped point as the start and moves to the bearing field. Steps 2 to 4
         /// take a clicked line. Step 2 uses its bearing after CheckDirection; step 3 uses the
-        /// distance CheckDirection returns. The value goes into the bearing or distance field at
-        /// once as well as into the form. InputDataKey then holds the next step, which receives
-        /// focus.
+        /// distance CheckDirection returns; step 4 uses the swing that turns the entered bearing
+        /// onto the line. The value goes into the bearing, distance or swing field at once as well
+        /// as into the form. InputDataKey then holds the next step, which receives focus; after
+        /// the swing step, focus stays on the swing.
         /// </summary>
         public override void OnMouseUp(DrawAreaControl drawArea, MouseEventArgs e)
         {
@@ -469,7 +514,7 @@
                     InputDataKey = DisplayMessage(drawArea, "mc.Error.PointNotFound");
                 }
             }
-            else if (CurrentStep == 2 || CurrentStep == 3)
+            else if (CurrentStep == 2 || CurrentStep == 3 || CurrentStep == swingStep)
             {
                 Entity obj = drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawLine));
                 if (obj != null)
@@ -487,7 +532,16 @@
                         data[2] = App.PgmSet.DistanceTextLong(searchdist);
                         distance = searchdist;
                     }
-                    Start = NextStep();
+                    else
+                    {
+                        swingInput = SwingOntoLine(brg);
+                        data[3] = App.PgmSet.BearingText(swingInput);
+                    }
+                    // Swing is the last field, so there is no next step to move to.
+                    if (CurrentStep != swingStep)
+                    {
+                        Start = NextStep();
+                    }
                     InputDataKey = CurrentStep;
                 }
                 else
@@ -504,9 +558,9 @@
         }
 
         /// <summary>
-        /// The step follows the focused form control. The start step snaps to points, the bearing
-        /// and distance steps snap to lines, and grid snap is off; the swing step keeps the
-        /// previous settings. The preview is rebuilt whenever there is no live current entity.
+        /// The step follows the focused form control. The start step snaps to points, the bearing,
+        /// distance and swing steps snap to lines, and grid snap is off. The preview is rebuilt
+        /// whenever there is no live current entity.
         /// </summary>
         public override void OnMouseMove(DrawAreaControl drawArea, MouseEventArgs e)
         {
@@ -518,16 +572,11 @@
                 SnapPoint = DrawTools.SnapTypeAllowed.PointSnap;
                 SnapGrid = DrawTools.SnapTypeAllowed.NoSnap;
             }
-            else if (CurrentStep == 2)
+            else if (CurrentStep == 2 || CurrentStep == 3 || CurrentStep == swingStep)
             {
                 SnapPoint = DrawTools.SnapTypeAllowed.LineSnap;
                 SnapGrid = DrawTools.SnapTypeAllowed.NoSnap;
             }
-            else if (CurrentStep == 3)
-            {
-                SnapPoint = DrawTools.SnapTypeAllowed.LineSnap;
-                SnapGrid = DrawTools.SnapTypeAllowed.NoSnap;
-            }
             if (CurrentEntity == null || CurrentEntity.Deleted)
             {
                 TrackerUpdate(drawArea, 3, new PointD(), clickPointNos[0], false);
